Page navigation is handled by one long switch with a separate case for every page name. Each case repeats the same call and differs only in the page it builds and whether the back button shows, so adding a page or setting the back button wrongly is easy to do and easy to miss. Callers also cannot await a navigation, and they cannot tell whether a name was recognised.

The mapping from names to pages should live in one readable place. Callers need an awaitable `NavigateAsync` that reports whether the name was known. Existing `Navigate` calls must keep behaving exactly as they do today.

Today `Navigate(string pageName)` is an async void method. It first sets `App.Master.IsPresented` to false and then switches on the name. Twenty section-page cases each build a new instance and pass it to the private generic helper with `false`. Five detail-page cases do the same with `true`. The "MainPage" case calls `App.Navigator.PopToRootAsync()`. Any other string falls out of the switch, so the menu is closed and nothing is pushed. The helper sets `HasBackButton` and the "Atrás" back title, then awaits `PushAsync`.

The switch repeats the same pattern twenty-five times. The only real information in it is a name, a constructor and a boolean. That information is spread over about a hundred lines, and the boolean sits at the end of each call, where a wrong value is hard to see. A comment even has to explain that the detail cases pass true and the section cases pass false. That signals the grouping exists only by convention. One case, "DetalleDondeDormirPage", builds a `DetalleDondeDormir`, and only a comment makes that visible.

The second weakness is stated in the method's own summary: it is async void. A caller cannot await the push or catch an exception from it, and cannot learn that a name matched nothing. As far as I know, the only caller is the main view model. It creates a `NavigationService` and calls `Navigate(pageName)`, `Navigate(nameTo)` and `SetMainPage("MasterPage")`. Those calls must keep compiling and behaving as they do, so `Navigate` keeps its name, signature and fire-and-forget nature.

My plan is to replace the switch with two static readonly tables, `Dictionary<string, Func<Page>>`. One holds section pages and the other holds detail pages. The table a name sits in decides the back-button flag, so the flag cannot be set wrongly for a single entry. Each entry is a factory lambda rather than a stored page, so every request still builds a fresh instance, as the switch does. Asking for the same name twice therefore still pushes two separate pages. The "DetalleDondeDormirPage" key maps to `() => new DetalleDondeDormir()`, and the warning about key versus type name moves next to the detail table.

I considered a single table holding a tuple or small record of factory and flag. Two tables say the same thing with less ceremony, and they match the split the existing comments already describe. I also considered adding `Page` subclass discovery by reflection on the type name. That breaks the "DetalleDondeDormirPage" mapping and would make the section/detail split implicit again, so I reject it. Keeping "MainPage" as a plain check before the lookups is clearer than putting a factory in a table for a case that creates no page.

The new public `NavigateAsync(string pageName)` returns `Task<bool>`. It keeps the old order of steps. It closes the menu first, then handles "MainPage" by popping to the root and returning true. It then tries the section table and pushes through the helper with `false`, then tries the detail table and pushes with `true`. If nothing matched it returns false. `Navigate` becomes a one-line async void wrapper that awaits `NavigateAsync`. Its summary still warns that it cannot be awaited, and now points to the awaitable form.

Null needs care. `switch` on a null string simply matches no case, so today `Navigate(null)` closes the menu and does nothing. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, and through the async void wrapper that would surface as an unhandled exception. So `NavigateAsync` checks for null right after closing the menu and returns false. That keeps the old behaviour for `Navigate(null)`.

Matching must stay exact. The switch compares strings ordinally and case-sensitively, and the dictionary's default comparer does the same. So "farmaciaPage" still matches nothing, as it does now. I deliberately do not pass a case-insensitive comparer, because that would quietly change which strings navigate.

Timing stays the same as well. In the old method, everything up to the first `await` ran synchronously inside the caller's call: closing the menu, building the page, and setting its back-button properties. In the new code, the wrapper calls `NavigateAsync` synchronously, and that method runs synchronously up to its first await inside the helper's `PushAsync` or in `PopToRootAsync`. The page is still constructed after `IsPresented` is set to false, because the factory is invoked only after the lookup. Exceptions from a page constructor or from `PushAsync` still reach the async void method and behave as before. Callers of `NavigateAsync` can now observe them.

The private generic helper `Navigate<T>` stays as it is. Called with a `Page` returned from a factory, `T` is inferred as `Page`, and it sets the same two properties before pushing. Overload resolution is not ambiguous, because the string overload takes one argument and the helper takes two. `SetMainPage` is untouched. I need `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`. The file header comment describes the per-page dispatch, so it gets rewritten to mention the tables and the awaitable form.

Take "FarmaciaPage" as an example. Today the menu closes and a new `FarmaciaPage` is pushed with no back button and the title "Atrás". With the new code `Navigate("FarmaciaPage")` does exactly the same, and `NavigateAsync("FarmaciaPage")` does it too and completes with true. "DetalleRutaPage" pushes a `DetalleRutaPage` with a back button either way. "DetalleDondeDormir" is the type name rather than the key. Today it closes the menu and pushes nothing. Afterwards `Navigate` does the same, and `NavigateAsync` returns false, which a caller can now check.

One risk comes with static dictionary initializers. A duplicated key would throw during type initialization, the first time the class is touched. That would make constructing `NavigationService` fail with a `TypeInitializationException`. The switch would have refused to compile with a duplicate case, so this turns a compile error into a runtime one. I check that the twenty section names and five detail names are all distinct. A test that simply creates the service guards this.

Tests should pin down several things. Every key builds the expected page type with the expected `HasBackButton` value. "DetalleDondeDormirPage" builds `DetalleDondeDormir`. "MainPage" pops to the root and returns true. Null, the empty string and wrongly cased names return false, push nothing, and still leave `IsPresented` false. Two calls with the same name push two distinct instances. These need a stubbed `App.Navigator` and `App.Master`, which probably already exist wherever the view models are tested and still have to be checked.

@@ -1,12 +1,16 @@
 /*
  * Turns a page name string into a newly built page and pushes it onto App.Navigator, or for
- * "MainPage" pops back to the navigator's root. Each request first sets IsPresented on App.Master
- * to false, so the menu pane is closed before the new page appears. Section pages are pushed
- * without a back button and detail pages with one, all through the shared generic helper, which
- * also sets the back button's title. SetMainPage works apart from the navigator and replaces the
- * application's main page outright.
+ * "MainPage" pops back to the navigator's root. Page names are looked up in two tables, one for
+ * section pages and one for detail pages, instead of a hand-written case per page. Each request
+ * first sets IsPresented on App.Master to false, so the menu pane is closed before the new page
+ * appears. Section pages are pushed without a back button and detail pages with one, all through
+ * the shared generic helper, which also sets the back button's title. NavigateAsync can be awaited
+ * and reports whether the name was known. SetMainPage works apart from the navigator and replaces
+ * the application's main page outright.
  */
 using Galmezo.Pages;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,127 +18,86 @@
 {
     public class NavigationService
     {
+        // Section pages are pushed without a back button. Each entry is a factory, so every
+        // request builds a new page instance.
+        private static readonly Dictionary<string, Func<Page>> SectionPages = new Dictionary<string, Func<Page>>
+        {
+            { "OfertasPage", () => new OfertasPage() },
+            { "AnunciosPage", () => new AnunciosPage() },
+            { "PregonesVirtualesPage", () => new PregonesVirtualesPage() },
+            { "FarmaciaPage", () => new FarmaciaPage() },
+            { "HorarioAutobusPage", () => new HorarioAutobusPage() },
+            { "AsociacionesPage", () => new AsociacionesPage() },
+            { "EmpresasPage", () => new EmpresasPage() },
+            { "DondeComerPage", () => new DondeComerPage() },
+            { "DondeDormirPage", () => new DondeDormirPage() },
+            { "EventosPage", () => new EventosPage() },
+            { "SugerenciasPage", () => new SugerenciasPage() },
+            { "LugaresPage", () => new LugaresPage() },
+            { "FiestasPage", () => new FiestasPage() },
+            { "TelefonosPage", () => new TelefonosPage() },
+            { "ContactoPage", () => new ContactoPage() },
+            { "NosotrosPage", () => new NosotrosPage() },
+            { "HistoriaPage", () => new HistoriaPage() },
+            { "SenderismoPage", () => new SenderismoPage() },
+            { "MountainBikePage", () => new MountainBikePage() },
+            { "MenuIncidenciasPage", () => new MenuIncidenciasPage() }
+        };
+
+        // Detail pages keep a back button. The key "DetalleDondeDormirPage" differs from the page
+        // type name DetalleDondeDormir; callers must send the key, not the type name.
+        private static readonly Dictionary<string, Func<Page>> DetailPages = new Dictionary<string, Func<Page>>
+        {
+            { "DetalleNoticiaPage", () => new DetalleNoticiaPage() },
+            { "DetalleRutaPage", () => new DetalleRutaPage() },
+            { "DetalleDondeDormirPage", () => new DetalleDondeDormir() },
+            { "DetalleAnuncioPage", () => new DetalleAnuncioPage() },
+            { "DetalleIncidenciaPage", () => new DetalleIncidenciaPage() }
+        };
+
         /// <summary>
-        /// Because the method is async void, callers cannot await the push or catch its exceptions.
-        /// A name that matches no case only closes the menu and pushes nothing.
+        /// Because the method is async void, callers cannot await the push or catch its exceptions;
+        /// NavigateAsync can be awaited instead. A name that matches no page only closes the menu
+        /// and pushes nothing.
         /// </summary>
         public async void Navigate(string pageName)
         {
+            await NavigateAsync(pageName);
+        }
+
+        /// <summary>
+        /// Closes the menu, then pushes a newly built page for the name, or pops to the root for
+        /// "MainPage". Asking for the same name twice pushes two separate pages. Names match
+        /// exactly and case-sensitively; a null or unknown name only closes the menu and gives false.
+        /// </summary>
+        public async Task<bool> NavigateAsync(string pageName)
+        {
             App.Master.IsPresented = false;
 
-            // Each call builds a new page instance, so asking for the same name twice pushes two
-            // separate pages.
-            switch (pageName)
+            if (pageName == null)
+                return false;
+
+            // Pops back to the root instead of pushing, so no page is created here.
+            if (pageName == "MainPage")
             {
-                case "OfertasPage":
-                    await Navigate<OfertasPage>(new OfertasPage(), false);
-                    break;
+                await App.Navigator.PopToRootAsync();
+                return true;
+            }
 
-                case "AnunciosPage":
-                    await Navigate<AnunciosPage>(new AnunciosPage(), false);
-                    break;
+            Func<Page> create;
+            if (SectionPages.TryGetValue(pageName, out create))
+            {
+                await Navigate(create(), false);
+                return true;
+            }
 
-                case "PregonesVirtualesPage":
-                    await Navigate<PregonesVirtualesPage>(new PregonesVirtualesPage(), false);
-                    break;
+            if (DetailPages.TryGetValue(pageName, out create))
+            {
+                await Navigate(create(), true);
+                return true;
+            }
 
-                case "FarmaciaPage":
-                    await Navigate<FarmaciaPage>(new FarmaciaPage(), false);
-                    break;
-
-                case "HorarioAutobusPage":
-                    await Navigate<HorarioAutobusPage>(new HorarioAutobusPage(), false);
-                    break;
-
-                case "AsociacionesPage":
-                    await Navigate<AsociacionesPage>(new AsociacionesPage(), false);
-                    break;
-
-                case "EmpresasPage":
-                    await Navigate<EmpresasPage>(new EmpresasPage(), false);
-                    break;
-
-                case "DondeComerPage":
-                    await Navigate<DondeComerPage>(new DondeComerPage(), false);
-                    break;
-
-                case "DondeDormirPage":
-                    await Navigate<DondeDormirPage>(new DondeDormirPage(), false);
-                    break;
-
-                case "EventosPage":
-                    await Navigate<EventosPage>(new EventosPage(), false);
-                    break;
-
-                case "SugerenciasPage":
-                    await Navigate<SugerenciasPage>(new SugerenciasPage(), false);
-                    break;
-
-                case "LugaresPage":
-                    await Navigate<LugaresPage>(new LugaresPage(), false);
-                    break;
-
-                case "FiestasPage":
-                    await Navigate<FiestasPage>(new FiestasPage(), false);
-                    break;
-
-                case "TelefonosPage":
-                    await Navigate<TelefonosPage>(new TelefonosPage(), false);
-                    break;
-
-                case "ContactoPage":
-                    await Navigate<ContactoPage>(new ContactoPage(), false);
-                    break;
-
-                case "NosotrosPage":
-                    await Navigate<NosotrosPage>(new NosotrosPage(), false);
-                    break;
-
-                case "HistoriaPage":
-                    await Navigate<HistoriaPage>(new HistoriaPage(), false);
-                    break;
-
-                case "SenderismoPage":
-                    await Navigate<SenderismoPage>(new SenderismoPage(), false);
-                    break;
-
-                case "MountainBikePage":
-                    await Navigate<MountainBikePage>(new MountainBikePage(), false);
-                    break;
-
-                case "MenuIncidenciasPage":
-                    await Navigate<MenuIncidenciasPage>(new MenuIncidenciasPage(), false);
-                    break;
-
-                // The detail pages pass true and keep a back button, while every section page
-                // above passes false and hides it.
-                case "DetalleNoticiaPage":
-                    await Navigate<DetalleNoticiaPage>(new DetalleNoticiaPage(), true);
-                    break;
-
-                case "DetalleRutaPage":
-                    await Navigate<DetalleRutaPage>(new DetalleRutaPage(), true);
-                    break;
-
-                // The case string and the page type name differ here; callers must send the
-                // string, not the type name.
-                case "DetalleDondeDormirPage":
-                    await Navigate<DetalleDondeDormir>(new DetalleDondeDormir(), true);
-                    break;
-
-                case "DetalleAnuncioPage":
-                    await Navigate<DetalleAnuncioPage>(new DetalleAnuncioPage(), true);
-                    break;
-
-                case "DetalleIncidenciaPage":
-                    await Navigate<DetalleIncidenciaPage>(new DetalleIncidenciaPage(), true);
-                    break;
-
-                // Pops back to the root instead of pushing, so no page is created here.
-                case "MainPage":
-                    await App.Navigator.PopToRootAsync();
-                    break;
-            }
+            return false;
         }
 
         /// <summary>
